A column set can only be filled one column at a time, although it can give its bare column names back as a comma-separated list. Let library code supply several unaliased columns as one such list, with each becoming a separate, correctly qualified column.

AddChamp takes one nameChamp and one alias and builds one ITCSQLChamp from them. The set already writes its columns out as comma-separated text, but it has no way to take that form in. A caller holding a list of names must split it first. Passing "ID, NOM" straight to AddChamp makes a single column whose name is the whole text. With table alias T, the qualifier then probably lands only in front of ID, which leaves NOM ambiguous once a join is involved.

I want a second entry point, AddChamps, that splits the list and hands each name to AddChamp. Going through AddChamp means each column gets the current table name and alias, and a later AliasTable change reaches it, as the header comment promises. Teaching AddChamp itself to split would be shorter, but it is the wrong place: the query classes forward single names to it, and a name that is really an expression with a comma in it would silently break apart. There is also only one alias argument, which could not sensibly serve several columns.

With the new method, "ID, NOM" adds two columns, ID and NOM, in that order. Names are trimmed, and blank entries are skipped, so "ID,,NOM," also gives exactly those two and an empty string adds nothing. An expression such as "COALESCE(A,B)" would be cut into "COALESCE(A" and "B)", so the comment on the method has to send such cases to AddChamp. Columns arrive with an empty alias; I still have to check that ITCSQLChamp renders that without an AS part, though it probably does.

The method stays internal like AddChamp, so the query classes need their own way in before outside code benefits. The header comment names AddChamp as the only route for adding columns, so it needs to mention the list form too. A test should pin the count and order of the columns, the skipped blanks, and that each column carries the table alias, including after that alias changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered columns selected from one table, along with that table's name and alias.
- * Columns added through AddChamp take the current table name and alias. Changing AliasTable later
+ * Columns added through AddChamp, one at a time, or through AddChamps, from a comma-separated
+ * list, take the current table name and alias. Changing AliasTable later
  * pushes the new alias into every column already held, so all columns share one qualifier.
  * ChampsName and ChampsNameText join the columns into comma-separated lists, either bare or fully
  * rendered.
@@ -102,6 +103,23 @@
             return STRUtils.TrimSpe(champs.ToString(), ",");
         }
 		#endregion
+		#region AddChamps
+		// Adds several columns without alias, e.g. "ID, NOM". Plain names only: an expression that
+		// holds a comma must go through AddChamp.
+		internal void AddChamps(string namesChamps)
+		{
+			foreach (string part in namesChamps.Split(','))
+			{
+				string nameChamp = part.Trim();
+
+				// A doubled or trailing comma names no column.
+				if (nameChamp.Length > 0)
+				{
+					this.AddChamp(nameChamp, string.Empty);
+				}
+			}
+		}
+		#endregion
 		#region AddChamp
 		internal void AddChamp(string nameChamp, string alias)
 		{
